The port manager rejects IDs that differ from the canonical form only by letter case or surrounding spaces. An operator typing "i0_1" or " Q1_4" gets a "not found" warning and nothing is stored, even though the port clearly exists. An ID that really is unknown, or null, is still passed on to the mechanism after being rejected, so the mechanism hears about a port it cannot match and the problem is reported twice.

Known ports should be accepted whatever their case or surrounding whitespace, for reads as well as writes. Unknown or missing IDs should be reported once and then go nowhere.

Right now every setter and getter switches directly on the string it receives. The only matches are the exact literals "I0_1" through "I0_4" and "Q1_4" through "Q1_7". Anything else lands in the default branch. In both setters that branch logs a warning and then breaks out of the switch, and control falls through to the call into mechanism. So SetSensorValue and SetActuatorValue forward the rejected name and value anyway. The header comment admits this: unknown IDs are still forwarded, and Mechanism logs them a second time.

Two kinds of input end up in that default branch, and they deserve different treatment. The first is a real port written loosely. The example console program builds the name from words[0] of whatever the user typed, so "i0_1" or a stray space is easy to produce. That name is a valid port, and rejecting it is just unhelpful. The second is a name that matches nothing, such as "I9" or null. Storing it is impossible, and forwarding it only gives Mechanism a port it cannot match.

For the first kind I want one small private static helper that trims the name and upper-cases it with ToUpperInvariant. Each public method runs it once at the top, before the switch. Invariant casing matters here: under a culture-sensitive upper-case, an "i" could become a dotted capital I and never match the literals. With the null-conditional operator, a null name stays null, so it still reaches the default branch instead of throwing in Trim.

I could add lower-case duplicates as extra case labels, or switch on a comparer, but either would double the switches or change their structure for no gain. Normalising the parameter keeps the four switches exactly as they are. It also means Mechanism receives the canonical "I0_1" rather than the typed "i0_1", which it is probably matching exactly anyway.

For the second kind, the default branch in both setters should return after its warning instead of breaking. The forwarding call then runs only for IDs that were actually stored. The warnings keep their text, but they now show the normalised name, so a sloppy but unknown " x9 " is reported as "X9". The getters already return false for unknown IDs and log in their own words. Apart from normalising their input they stay as they are, including the comment that an unknown ID and an unset known ID both read false.

Take SetSensorValue("i0_1", true). Today it warns "Sensor not found: i0_1", I0_1 stays false, and Mechanism.OnSensorChange("i0_1", true) still runs. After the change the name becomes "I0_1", I0_1 becomes true, no warning is logged, and Mechanism.OnSensorChange("I0_1", true) is called. Now take SetSensorValue("I9", true). Today it warns "Sensor not found: I9" and forwards ("I9", true). Afterwards it gives the same warning, nothing is forwarded, and GetSensorValue("I9") still returns false with its own warning. A null name logs "Sensor not found: " and returns without touching Mechanism.

I am deliberately not changing how repeated writes work. A known ID is still forwarded even when its value is unchanged, so writing true twice to Q1_4 still restarts the punch run, as the comment in SetActuatorValue says. I only reword that comment to say "a known ID", because unknown ones are no longer forwarded. The file header needs a real rewrite: it currently promises the double forwarding, and it should now describe the normalisation and the single log.

The existing scene tests should still pass. They all use canonical names. The "I9" case still produces a warning from PortManager and still reads back false, though any second message from Mechanism will be gone. A new test should cover three things. Setting "i0_1" with spaces around it must make GetSensorValue("I0_1") true. GetActuatorValue(" q1_6 ") must read the stored Q1_6. Setting an unknown actuator such as "Q9" must leave the mechanism untouched.

@@ -1,8 +1,8 @@
 /*
  * Keeps the last value written for four sensor IDs and four actuator IDs, and passes every write
  * on to the Mechanism found in Awake, which records or acts on it. The Get methods read back only
- * the stored copies. Unknown IDs are logged and not stored, but are still forwarded, and Mechanism
- * logs them a second time.
+ * the stored copies. IDs are trimmed and upper-cased before they are matched, so " i0_1" names I0_1.
+ * Unknown or missing IDs are logged once here and are neither stored nor forwarded to Mechanism.
  */
 using TMPro;
 using UnityEngine;
@@ -33,8 +33,19 @@
         mechanism = FindAnyObjectByType<Mechanism>();
     }
 
+    /// <summary>
+    /// Brings an ID typed by hand or read from text to the form used by the switches below:
+    /// surrounding whitespace is dropped and letters are upper-cased. A null ID stays null and
+    /// therefore falls through to the unknown-ID branch.
+    /// </summary>
+    private static string NormalizePortName(string portName)
+    {
+        return portName?.Trim().ToUpperInvariant();
+    }
+
     public void SetSensorValue(string sensorName, bool value)
     {
+        sensorName = NormalizePortName(sensorName);
 
         switch (sensorName)
         {
@@ -52,7 +63,8 @@
                 break;
             default:
                 Debug.LogWarning("Sensor not found: " + sensorName);
-                break;
+                // Mechanism has no use for an ID it cannot match, so it is not told about it.
+                return;
         }
 
         mechanism.OnSensorChange(sensorName, value);
@@ -61,6 +73,7 @@
 
     public void SetActuatorValue(string actuatorName, bool value)
     {
+        actuatorName = NormalizePortName(actuatorName);
 
         switch (actuatorName)
         {
@@ -78,10 +91,11 @@
                 break;
             default:
                 Debug.LogWarning("Actuator not found: " + actuatorName);
-                break;
+                // Mechanism has no use for an ID it cannot match, so it is not told about it.
+                return;
         }
 
-        // The value is forwarded after it is stored even when unchanged, so writing true twice to
+        // A known ID is forwarded after it is stored even when unchanged, so writing true twice to
         // Q1_4 restarts the downward punch run and can send a second post.
         mechanism.OnActuatorChange(actuatorName, value);
     }
@@ -90,6 +104,7 @@
     {
         // Unknown IDs return false, the same as an unset known ID, so callers can tell them apart
         // only through the log.
+        sensorName = NormalizePortName(sensorName);
         switch (sensorName)
         {
             case "I0_1":
@@ -108,6 +123,7 @@
 
     public bool GetActuatorValue(string actuatorName)
     {
+        actuatorName = NormalizePortName(actuatorName);
         switch (actuatorName)
         {
             case "Q1_4":
